The pop effect always uses the same amount of spring: a fixed wobble at the end of opening, and a swell to about 1.35 times normal size before closing. That may suit a small dialog but is a lot for a large panel, and a caller cannot tone it down. Let callers choose the bounce strength per effect through `SetBounce`, where 1 is today's look and 0 means no bounce. Negative values count as 0. With no bounce, opening and closing should not sit busy through a phase where nothing moves. Effects that never set it must behave exactly as now.

The amount of spring is baked into two formulas. In the opening curve, once `m_Alpha` passes 1, a sine wobble is added through `t2 * 0.3f * t3`, where `t3` fades from 0.4 to 0. In the closing curve the swell is `t2 * 0.5f * m_Alpha`, and with `m_Alpha` at 1 and `m_Alpha2` at 1 that lifts the scale to about 1.35. Nothing lets a caller influence either number, so a large panel grows by the same proportion as a tiny popup, probably past the edges of the screen in some layouts.

I want one strength value, `m_Bounce`, that multiplies both the wobble and the swell. Two separate values would be more flexible, but the two movements read as one character of the effect, and a single number is easier to choose. Starting it at 1 matters most: multiplying a float by 1 leaves it unchanged, so every existing panel that only calls `Add`, `Open`, `Close` and `Busy` keeps its curve and its timing. A setter fits better than another argument to `Add`, because the effect object is already kept by its callers and the strength can then be changed between runs.

For the opening wobble I fold the factor into `t3`, which already serves as the amplitude. At `m_Alpha` 1.5 the sine is -1 and `t3` is 0.2, which gives 0.94 today. With the strength at 0.5, `t3` becomes 0.1 and the scale is 0.97; at 0 it is exactly 1. At `m_Alpha` 2 the fade is already zero, so the panel settles at scale 1 whatever the strength. The first part of the curve, up to 1, does not involve the factor at all.

For closing, the factor goes on the swell term only. The peak at strength 0.5 is 1 + 0.707*0.5*0.5, about 1.18 instead of 1.35, and at 0 the scale never rises above 1. The shrink itself comes from the cosine term and from `m_Alpha` falling, so the panel still ends at 0 in every case.

Scaling the amplitudes alone would leave an awkward result at strength 0. Opening would keep running from 1 to 2 with the scale fixed at 1, and closing would wait for `m_Alpha2` to climb to 1 before anything moved. Several panels check `Busy` on this effect, so those idle stretches would probably be felt as input that does not respond. The strength therefore has to affect where the runs end and start as well as how far they swing.

On the opening side, I let the end threshold be 1 when there is no bounce and 2 otherwise, while the clamp still writes 2. If a frame takes `m_Alpha` from 0.95 to 1.05, today the value stays at 1.05, the scale is about 1.05 and the wobble goes on. With strength 0 the same step goes straight to 2 and the scale lands on 1. Keeping 2 as the resting value means a finished open leaves the same progress behind as it always has. On the closing side, `Close` starts `m_Alpha2` at 1 when there is no bounce, so the swell counts as already done and shrinking can begin on the first update.

A negative strength would turn the swell into a dip, which nobody would want from a setting called bounce, so I clamp it at 0. I leave values above 1 alone, since a stronger pop is a reasonable request. Changing the strength in the middle of a run can make the scale jump, because the curves read it every frame; the comment on the setter should say it is best set before a run starts.

A test should pin down that an untouched effect still gives 0.94 at opening progress 1.5 and peaks near 1.35 on closing. It should also check that strength 0 never leaves the range 0 to 1, ends opening on scale 1 and starts shrinking on the first update after `Close`, and that a negative value behaves like 0.

@@ -3,6 +3,8 @@
  * builds a holder under the target, keeps the target in m_gObj and applies the opening curve at
  * progress 0, which gives scale 0. Open runs progress from 0 to 2. Close first raises a second
  * value from 0 to 1 and only then lowers progress from 1 to 0. Busy stays true until the run ends.
+ * SetBounce scales the opening wobble and the closing swell. At 0 neither is played: Open ends as
+ * soon as progress reaches 1, and Close starts shrinking at once.
  */
 using UnityEngine;using System.Collections;
 using Torrario.Common;
@@ -30,6 +32,10 @@
 		/// Closing swell from 0 to 1; until it reaches 1, the main progress stays at 1.
 		/// </summary>
 		private float	m_Alpha2;
+		/// <summary>
+		/// Strength of the opening wobble and the closing swell; 1 is the normal amount, 0 is none.
+		/// </summary>
+		private float	m_Bounce = 1f;
 		private bool	m_Busy;
 		private eSEQ	m_Seq;
 		//------------------------------------------------
@@ -74,10 +80,11 @@
 			else
 			{
 				t = 1f;
-				// Past 1 a fading wobble is added. At m_Alpha 1.5 the sine is -1 and t3 is 0.2, so
-				// the scale is 1 - 0.3*0.2 = 0.94; at 2 the sine is 0 and the scale settles at 1.
+				// Past 1 a fading wobble is added, scaled by m_Bounce. With m_Bounce 1 and m_Alpha
+				// 1.5 the sine is -1 and t3 is 0.2, so the scale is 1 - 0.3*0.2 = 0.94; at 2 the
+				// fade is 0 and the scale settles at 1 for any m_Bounce.
 				t2 = Mathf.Sin(Mathf.PI * 3f * (m_Alpha-1f));
-				t3 = (1f - (m_Alpha-1f)) * 0.4f;
+				t3 = (1f - (m_Alpha-1f)) * 0.4f * m_Bounce;
 			}
 			float scl = t + t2 * 0.3f * t3;
 			m_gObj.SetScale(scl);
@@ -89,9 +96,10 @@
 		{
 			var t	= 1 - Mathf.Cos(Mathf.PI/2f * m_Alpha);
 			var t2	= Mathf.Sin(Mathf.PI * 1f/4f * m_Alpha2);
-			// With m_Alpha at 1, the scale rises from 1 to about 1 + 0.707*0.5 ≈ 1.35 as m_Alpha2
-			// reaches 1. Both terms then shrink to 0 as m_Alpha falls.
-			var scl	= t + t2 * 0.5f * m_Alpha;
+			// With m_Alpha and m_Bounce at 1, the scale rises from 1 to about 1 + 0.707*0.5 ≈ 1.35
+			// as m_Alpha2 reaches 1. Both terms then shrink to 0 as m_Alpha falls. m_Bounce scales
+			// only the swell.
+			var scl	= t + t2 * 0.5f * m_Alpha * m_Bounce;
 			m_gObj.SetScale(scl);
 		}
 		//------------------------------------------------
@@ -104,7 +112,9 @@
 			case eSEQ.OPEN:
 				{
 					m_Alpha += TorrarioSystem.FrameT(0.1f);
-					if(m_Alpha >= 2f)
+					// Without a bounce nothing moves past 1, so the run finishes there.
+					float end = m_Bounce > 0f ? 2f : 1f;
+					if(m_Alpha >= end)
 					{
 						m_Alpha = 2f;
 					}
@@ -160,8 +170,20 @@
 		{
 			m_Seq	= eSEQ.CLOSE;
 			m_Alpha = 1f;
-			m_Alpha2 = 0f;
+			// Without a bounce there is no swell to wait for, so it counts as done.
+			m_Alpha2 = m_Bounce > 0f ? 0f : 1f;
 			m_Busy = true;
+		}
+		//------------------------------------------------
+		//SetBounce
+		//------------------------------------------------
+		/// <summary>
+		/// Sets the bounce strength: 1 is the normal amount, 0 is none, negative values count as 0.
+		/// Best set before Open or Close, as a change during a run can make the scale jump.
+		/// </summary>
+		public void SetBounce(float bounce)
+		{
+			m_Bounce = Mathf.Max(0f, bounce);
 		}
 		//------------------------------------------------
 		//Busy
